The installment tile uses its timer line only for the countdown. When a prize is ready to collect, when the button is locked while the tile waits for the server, or when the offer has finished, the player still sees a time, even one at or below zero, and nothing explains why the button is live or dead. Let whoever sets up the tile choose, in the inspector, a separate wording for each of those three situations, shown instead of the countdown. Any wording left empty must keep the countdown, so existing tiles look as they do today.

The timer line has one source of text today. UpdateData works out next_installment_timestamp minus the current server time and passes the difference to ConvertTimestampToSignificantParts, and UpdateTimers does the same on each tick with the serverTime it receives. Neither place asks what the tile is doing at that moment, so the line reads as a countdown whether or not one is what the player needs.

The button does know more. UpdateData enables it only when an installment is ready to collect or the status is "finished", and DeactivateTile locks it. That gives the tile four situations: counting down, ready, locked while an answer is awaited, and finished. Only the first is really about time. The other three show solely through whether the button can be pressed, which tells the player very little.

Take a next_installment_timestamp of 5000. At server time 4400 the line gets the text for 600, which is right. At 5000 it gets the text for 0 and the tile locks itself and asks for a fresh status. If the next tick comes at 5003 before new data, it gets the text for -3. I don't know how the formatter renders a negative value, but no rendering of it explains a locked button.

I want three optional inspector texts, one each for ready, waiting and finished, written into the same Text component. When the text for the current stage is empty, the line falls back to the formatted countdown. Prefabs that exist already have no value for these fields, so each of them lands on the fallback and shows what it shows now.

With a waiting text of "Checking...", the example changes like this. At 4400 the line still shows the text for 600. At 5000 ShowStage first writes the text for 0, then EndTimeAction runs DeactivateTile, which moves the stage to Waiting and overwrites the line with "Checking..." in the same call. At 5003 the stage is still Waiting, so the wording stays. With the waiting text empty, the line receives the texts for 0 and -3, as at present.

The stage lives in a field instead of being worked out afresh on every tick. The button's state is also decided only in UpdateData and in DeactivateTile, so changing the stage at those same two points keeps the wording and the button in step. Reading the status on each tick could announce a finished offer while the button still reflects older data.

In UpdateData the stage is settled at the end, after the interactable condition has been evaluated. GetCurrentStage looks at the status for Finished and otherwise reads the button itself: enabled means Ready, disabled means Countdown. I could ask SpecialOfferManager a second time whether a prize is ready, but that would put the rule in two places and let them drift apart. The condition that enables the button stays exactly as it is.

Finished has to win over Ready, because the button is enabled in both cases and a player with nothing left to wait for shouldn't be told that another installment is ready. It also wins over Waiting: DeactivateTile leaves a Finished stage alone. A press on a finished tile therefore locks the button while the finished wording remains, which is still a true statement about the offer.

DeactivateTile has no server time at hand, yet it must be able to redraw the line. Suppose a ready text is set and the waiting text is empty: after a press the ready wording would otherwise linger over a dead button until the next tick. So the last remaining time moves into a field that both UpdateData and UpdateTimers fill, and the redraw falls back to that value. With no texts set, a press rewrites the line from the same number it was last drawn from.

I considered a format string with a slot for the time, so that a designer could write a sentence around the countdown. A malformed pattern typed in the inspector would throw on every tick, and the need here is to replace the countdown, not to decorate it. Separate objects switched on and off per stage would also work, but they need extra layout in each prefab, while the timer Text is already there.

One existing habit stays and deserves a mention. Every tick with a remaining time of zero or less locks the tile and requests the status again. If the server answers with a timestamp that is still in the past while a prize is ready, the button goes live and is locked again on the next tick, and the wording will follow it from ready to waiting. That is a faithful picture of the button, and changing how often the tile asks is a separate matter.

For the rest of the program nothing moves. The shop view calls UpdateData and UnsubscribeTimer, and both keep their signatures. The offer tests look the tile up as a component among the children of the offers object, and no child is added. A text consisting of a single space counts as set, so it blanks the line, which gives a designer a way to hide the countdown in one stage.

Tests should pin the fallback first: with all three texts empty, the line equals the formatted remaining time after UpdateData, after a tick and after a press. Then, with the texts set, a ready offer shows the ready wording, a press turns it into the waiting one, a tick at exactly zero does the same, and a finished status keeps its own wording through a press. A further UpdateData with a future timestamp and nothing ready should bring the countdown back.

@@ -3,7 +3,8 @@
  * next installment, a claimed/total count and one ClaimIcon per installment. A TimerService
  * subscription refreshes the countdown; when it runs out, the button is locked and the offer
  * status is requested. The button claims the current prize. Icons are built in Awake and refreshed
- * by UpdateData.
+ * by UpdateData. Texts set in the inspector can replace the countdown while a prize is ready, while
+ * the locked tile waits for the server, and once the offer has finished.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,28 @@
 	[SerializeField]
 	private ClaimIcon _claimPrefab;
 
+	[Header ("Shown instead of the countdown, empty keeps the countdown")]
+	[SerializeField]
+	private string _readyText;
+	[SerializeField]
+	private string _waitingText;
+	[SerializeField]
+	private string _finishedText;
+
+	private enum TileStage
+	{
+		Countdown,
+		Ready,
+		Waiting,
+		Finished
+	}
+
+	/// <summary>
+	/// Changes only together with the button, in UpdateData and DeactivateTile.
+	/// </summary>
+	private TileStage _stage = TileStage.Countdown;
+	private long _timeRemaining;
+
 	/// <summary>
 	/// Icon i stands for installment i; UpdateIcons passes each icon its own index.
 	/// </summary>
@@ -43,8 +66,7 @@
 		_button.interactable = true;
 		_chipsValue.text = Utilities.FormatMoneyDelimiter (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.installment_amount);
 		long currentServerTime = TimeUtils.GetCurrentServerTime ();
-		long timeRemaining = Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - currentServerTime;
-		_timer.text = TimeUtils.ConvertTimestampToSignificantParts (timeRemaining);
+		_timeRemaining = Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - currentServerTime;
 		// Counts the true entries in installment_claimed, so claims of [true, true, false, false,
 		// false] with a count of 5 read 2/5.
 		_claimDescription.text = Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.installment_claimed.FindAll (x => x).Count.ToString () + "/";
@@ -56,15 +78,19 @@
 		_button.interactable = Singleton<SpecialOfferManager>.Instance.IsFirstTimeSubOfferActiveReadyToCollect() || Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.status == "finished";
 		_button.onClick.RemoveListener (OnButtonClick);
 		_button.onClick.AddListener (OnButtonClick);
+		// Settled after the button, because the stage is read from it.
+		_stage = GetCurrentStage ();
+		ShowStage ();
 	}
 
 	private void UpdateTimers(long serverTime)
 	{
-		_timer.text = TimeUtils.ConvertTimestampToSignificantParts (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime);
+		_timeRemaining = Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime;
+		ShowStage ();
 
 		// Once the next installment time is reached or passed, the tile disables its button and
 		// requests a fresh status.
-		if (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime <= 0) {
+		if (_timeRemaining <= 0) {
 			EndTimeAction ();
 		}
 	}
@@ -87,6 +113,12 @@
 	private void DeactivateTile()
 	{
 		_button.interactable = false;
+		// A finished offer stays finished, even while its button is locked.
+		if (_stage != TileStage.Finished)
+		{
+			_stage = TileStage.Waiting;
+		}
+		ShowStage ();
 	}
 
 	private void OnDestroy()
@@ -100,6 +132,37 @@
 		CreateClaimIcons ();
 	}
 
+
+	private TileStage GetCurrentStage()
+	{
+		// The button is enabled for a finished offer too, so the status is checked first.
+		if (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.status == "finished")
+		{
+			return TileStage.Finished;
+		}
+		return _button.interactable ? TileStage.Ready : TileStage.Countdown;
+	}
+
+	private string GetStageText()
+	{
+		switch (_stage)
+		{
+			case TileStage.Ready:
+				return _readyText;
+			case TileStage.Waiting:
+				return _waitingText;
+			case TileStage.Finished:
+				return _finishedText;
+			default:
+				return null;
+		}
+	}
+
+	private void ShowStage()
+	{
+		string stageText = GetStageText ();
+		_timer.text = string.IsNullOrEmpty (stageText) ? TimeUtils.ConvertTimestampToSignificantParts (_timeRemaining) : stageText;
+	}
 
 	private void UpdateIcons()
 	{
